The store items request handler carries more code than it contributes. Two overrides and a constructor do nothing that the class would not get without them, so a reader has to open each one to learn that it is empty. The method that sends the request also assembles the JSON body in the middle of its own steps, and the online and offline outcomes sit in an if/else where a short exit would do. Trim the class to what is specific to this request and make its flow easy to follow. The request sent, the offline handling and everything callers can use must stay the same.

This handler has a small job: once connectivity is known, post a user id and an item tag to the GetStoreItems action of the Store service. The code is correct, but much of it is ceremony. The constructor has an empty body, LoadPostRequest only hands its four arguments to the base method, and ParseCallback only hands its two arguments to the base method. Each looks like a customisation point that matters, and a reader has to check each one to find that it does not.

The two overrides can go without a substitute. Both are declared with override and both call base with the same arguments in the same order, so the inherited methods already have the right signatures and a body that runs. A call to either one on an instance of this class reaches the CNetworkHandler implementation directly instead of through one extra frame. Code that calls them through this type still compiles, because they are inherited public members. A subclass, if there is one, can still override them, since they remain virtual in the base.

The empty constructor is the same kind of noise. It is public, takes no parameters and is the only constructor, so the compiler supplies an equivalent public one when it is absent. Creating the handler with new and no arguments keeps working. With ParseCallback gone, nothing in the class mentions WWW by name any more, and that was the only type here that needed the UnityEngine import, so the import goes with it. System.Text stays because StringBuilder is still used.

GetStoreItems mixes two concerns. It sets currentState, names the service and action in two locals that are each read once, builds a JSON document, and only then reaches the LoadPostRequest call that is the point of the method. I want that call to come right after the state assignment, with the body built by a private static method that takes the two numbers and returns the StringBuilder. Static suits it, because the writing depends only on its parameters. The two locals become plain literals in the call, where the argument positions already explain them.

I considered two other routes. One is to move the service and action names into constants, but each is used once, so that only adds another place to look. The other is to push the body building up into CNetworkHandler, where other requests could perhaps share it. That would widen a change that ought to stay inside this class, and the property names belong to this one action anyway.

In IsInternetAvailableCallBack the interesting path is the online one, and the offline path is a single cleanup call. Testing for the offline case first and returning leaves the request as the straight-line ending of the method. The comment about m_itemID being a shared field has to stay beside the GetStoreItems call, because it warns about a real precondition: the field must hold the wanted tag before the handler starts. Nothing follows the present if/else, so an early return skips nothing.

Take user id 42 and item tag 3 with the argument true. Today the method enters the first branch and calls GetStoreItems(42, 3), which writes both values into the StringBuilder and calls LoadPostRequest with "Store", "GetStoreItems", 42 and that builder. Afterwards the guard is not taken, the same GetStoreItems(42, 3) call runs, and LoadPostRequest receives the same two strings, 42 and a builder filled by the same writer statements. With the argument false, both forms call NetworkManager.DeleteNetworkCall(this) once and never reach GetStoreItems.

Order matters in one spot. Today currentState is assigned before the body is built, and the body is complete before LoadPostRequest starts. As the builder becomes an argument expression, it is still evaluated in full before the call, and the assignment still comes first. The object must also be closed with WriteObjectEnd before the builder is returned, or the server would get truncated JSON. The file's opening comment says that ParseCallback adds nothing to the base handling. That would point at a method the class no longer declares, so it should say instead that the reply gets only the base handling.

A test worth having would use a subclass that overrides LoadPostRequest and records its arguments, then call GetStoreItems(42, 3) and check the service name, the action name, the uid and the exact body text. A second check would pass false to IsInternetAvailableCallBack and confirm that nothing is recorded. Whether NetworkManager can be driven from a test that easily still has to be checked.

@@ -2,19 +2,13 @@
  * Requests the store items for one item tag for the current user from the Store service's
  * GetStoreItems action. OnStart runs a connectivity check. When online, GetStoreItems posts
  * {userId, itemTag} taken from NetworkManager.UserID and NetworkManager.m_itemID; when offline,
- * the call is removed from NetworkManager and no callback is made. ParseCallback adds nothing to
- * the base handling.
+ * the call is removed from NetworkManager and no callback is made. The reply gets only the base
+ * handling.
  */
-using UnityEngine;
-
 using System.Text;
 
 public class CNetworkCallGetStoreItems : CNetworkHandler
 {
-    public CNetworkCallGetStoreItems()
-    {
-    }
-
     protected override void OnStart()
     {
         base.OnStart();
@@ -25,16 +19,15 @@
     {
         base.IsInternetAvailableCallBack(a_internetAvialble);
 
-        if (a_internetAvialble)
-        {
-            // m_itemID is a shared NetworkManager field, so it must hold the wanted tag before
-            // this handler starts.
-            GetStoreItems(NetworkManager.UserID, NetworkManager.m_itemID);
-        }
-        else
+        if (!a_internetAvialble)
         {
             NetworkManager.DeleteNetworkCall(this);
+            return;
         }
+
+        // m_itemID is a shared NetworkManager field, so it must hold the wanted tag before
+        // this handler starts.
+        GetStoreItems(NetworkManager.UserID, NetworkManager.m_itemID);
     }
 
     //------------------------------------------------------------------------------------------
@@ -51,9 +44,12 @@
 
         currentState = NetworkState.GET_SPECIFIC_STORE_ITEM;
 
-        string serviceName = "Store";
-        string actionName = "GetStoreItems";
+        LoadPostRequest("Store", "GetStoreItems", uid, BuildStoreItemsRequest(uid, itemTag));
+    }
 
+    // Builds the JSON body of the GetStoreItems request.
+    private static StringBuilder BuildStoreItemsRequest(int uid, int itemTag)
+    {
         StringBuilder sb = new StringBuilder();
         LitJson.JsonWriter writer = new LitJson.JsonWriter(sb);
         writer.WriteObjectStart();
@@ -67,18 +63,6 @@
 
         writer.WriteObjectEnd();
 
-        LoadPostRequest(serviceName, actionName, uid, sb);
-    }
-
-    public override void LoadPostRequest(string a_serviceName, string a_actionName, int a_uid, StringBuilder a_sb)
-    {
-        base.LoadPostRequest(a_serviceName, a_actionName, a_uid, a_sb);
-    }
-
-    public override void ParseCallback(WWW www, CNetworkHandler a_object)
-    {
-        // Only the base handling runs for the reply; nothing is parsed in this class.
-        base.ParseCallback(www, a_object);
-
+        return sb;
     }
 }
